When one of MainActivity's effects is missing, these tests fail with bare framework exceptions that do not say which effect is absent. An empty popup stack, vibration log or plugin result list gives "Sequence contains no elements". An unsaved setting gives a null-reference or argument exception. An unexpected main page or activity gives an invalid cast. A navigation timeout is only reported indirectly, through the stack comparison. The secure-flag checks print only "Expected True". Every failure should say what MainActivity failed to do and what state it left behind, and every check the tests make today should still be made.

This test class launches MainActivity through Launcher.Start and reads back what the activity left in shared places. Those places are the persisted settings, the popup stack, the vibration log, the navigation stack, the window flags and the result lists the plugins keep. When the activity behaves, every read succeeds and the assertions compare values. When it does not, most reads fail before any assertion runs, and the resulting exception describes the read, not the missing behaviour. That is the weakness I want to fix. The tests should keep checking exactly what they check now, but explain themselves when they fail.

The worst case is SavedCredit. It deserializes Helpers.Settings.GeneralSettings into a SettingModel and reads UserModel.Credit in a single expression. If MainActivity never wrote the settings and the value is null, JsonConvert.DeserializeObject throws an ArgumentNullException about a parameter named value. If the value is empty, the deserializer probably returns null and the property chain throws a NullReferenceException. If the JSON exists but has no user model, it is again a NullReferenceException. None of these says that the credit was never saved. I turn the property into a getter body that asserts the JSON is present, then asserts the deserialized model has a UserModel, and only then returns Credit. The second message includes the JSON itself, so a wrongly shaped document shows up in the failure. The property keeps its name and its decimal type, so both credit tests read it exactly as before.

The second pattern is .Last() on a log that may be empty. It appears on PopupNavigation.Instance.PopupStack, Vibration.Vibrations, Platform.PermissionResults, PermissionsImplementation.Current.Results and FacebookClientManager.ActivityResults. On an empty sequence each throws InvalidOperationException with "Sequence contains no elements", and the stack trace is the only clue to which log was empty. I add one small generic helper that takes the sequence and a label, asserts that the sequence is not null and not empty, and returns the last element. The failure then reads, for example, "Vibration.Vibrations is empty.". Because the helper is generic over IEnumerable<T>, the element type flows through. The popup stays typed for Assert.IsType<CustomToastMessage>, and the permission results keep their RequestCode. The helper needs System.Collections.Generic, so I add that import.

I use a helper rather than wrapping each call in its own Assert.NotEmpty. Assert.NotEmpty would also report an empty collection, but it does not return the element. Each site would then need the collection twice, and the message would still only say "collection was empty" without naming which log it was. One helper with a label keeps each call site on a single line.

The toast label is read with .OfType<Label>().Single(). If the themed popup has no label, or has two, this throws InvalidOperationException with a message about the sequence. xUnit's Assert.Single does the same job, returns the one element, and reports how many elements it actually found. That is the detail someone fixing the toast layout needs, so I switch to it. The check stays equally strict: exactly one label is still required.

In the notification test, MainPage is cast straight to NavigationPage. A different main page gives an InvalidCastException, and a null Application.Current gives a NullReferenceException. I first assert that Application.Current is not null, with a message saying no Forms application is running. I then replace the cast with Assert.IsType<NavigationPage>, which names the expected and actual types. The same reasoning applies to the cast of AndroidDevice.CurrentActivity to MainActivity in the callbacks test. The lock-screenshot test reads AndroidDevice.CurrentActivity.Window directly, so I capture the activity, assert it is not null with a message that Launcher.Start left no current activity, and then take its Window.

The SpinUntil line deserves care. Its comment explains that SpinUntil returns false on timeout without throwing, so a slow push only fails at the stack comparison. That comparison then shows a stack like SplashView alone against SplashView and NotificationView. It does not make clear that the wait timed out, or which page was current when it gave up. I keep the returned boolean and assert it, with a message that names the 2000 ms limit and the type of navigation.CurrentPage, or null. This is an added check, not a looser one. The stack assertion stays in place and still pins down the order of SplashView then NotificationView, in case NotificationView becomes current some other way, such as replacing the splash. The comment has to change, because after this a timeout is reported before the stack assertion is reached.

The secure-flag assertions are Assert.True and Assert.False on HasFlag(WindowManagerFlags.Secure). On failure xUnit only prints the expected and actual booleans. I pass a message to each that says which LockScreenshot value was sent and prints window.Attributes.Flags. A reader can then tell whether nothing changed or whether some other flag was set instead. The conditions are identical to today's.

Here are two examples. First, suppose MainActivity stops handling creditamount and never writes the settings, so GeneralSettings is null. Today both credit tests fail inside Newtonsoft.Json with an ArgumentNullException. With the change, each fails with "GeneralSettings is empty; MainActivity saved no settings.". Second, suppose the notification extra is ignored and SplashView stays current. Today the SpinUntil call returns false silently and the test fails on an Assert.Equal between two type sequences. With the change, it fails with "NotificationView did not become current within 2000 ms; current page is SplashView.".

There are a few edge cases. The helper's null check matters if a plugin's result property is probably lazily created and could be null before first use. I fold that into the same assertion, so the message covers both null and empty. For the popup stack, the helper materialises a list copy. Popups are pushed and removed asynchronously, so the copy also gives a stable snapshot to take the last element from. The later DoesNotContain check still reads the live PopupStack, as it does now. In the message for the current page I use the null-conditional operator, so the message itself cannot throw if CurrentPage is null.

What stays exactly as it is: every expected value (12.50m, the "#0A92D6" colour, "Payment done", Color.White, 60 ms, request code 7, the same Intent instance), the 3500 ms sleep, the locale theory data and the launch arguments. None of the production types are touched. Only the test's reads, assertions and assertion messages change.

I considered adding new cases that deliberately drive these failure paths, for example launching without a creditamount. But what MainActivity does with a missing amount is not pinned down by anything here, and guessing it would mean inventing behaviour. The value of this change is that the existing tests, which cover the real contract, now explain each failure in terms of the contract.

After this, a reviewer should check two things. The first is that each message names the place MainActivity was expected to write to, and not the .NET call that failed. The second is that no assertion became weaker. Assert.Single in place of .Single() accepts exactly the same passing cases, while Assert.IsType in place of the casts also rejects subclasses of the cast type. The new SpinUntil and non-null assertions only turn crashes or indirect failures into explicit ones.

@@ -5,6 +5,7 @@
  * callbacks forwarded to Xamarin.Essentials, Plugin.Permissions and the Facebook client.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Android;
@@ -32,9 +33,30 @@
     {
         /// <summary>
         /// Parses GeneralSettings on each read, so it gives what was persisted rather than the
-        /// in-memory model.
+        /// in-memory model. Fails with a message when nothing or no user model was saved.
         /// </summary>
-        static decimal SavedCredit => JsonConvert.DeserializeObject<SettingModel>(Helpers.Settings.GeneralSettings).UserModel.Credit;
+        static decimal SavedCredit
+        {
+            get
+            {
+                var json = Helpers.Settings.GeneralSettings;
+                Assert.True(!string.IsNullOrEmpty(json), "GeneralSettings is empty; MainActivity saved no settings.");
+                var settings = JsonConvert.DeserializeObject<SettingModel>(json);
+                Assert.True(settings?.UserModel != null, "GeneralSettings holds no UserModel: " + json);
+                return settings.UserModel.Credit;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last entry of a log the activity should have written to, failing with the
+        /// log's name instead of "Sequence contains no elements" when it is null or empty.
+        /// </summary>
+        static T LastRecorded<T>(IEnumerable<T> items, string what)
+        {
+            var list = items?.ToList();
+            Assert.True(list != null && list.Count > 0, what + " is empty.");
+            return list[list.Count - 1];
+        }
 
         [Fact]
         public void PaymentLinkSavesTheCreditAndShowsAThemedMessageThatLeavesAfterThreeSeconds()
@@ -46,13 +68,13 @@
             Launcher.Start("mycp://planner?success=Payment%20done&status=1&creditamount=12,50");
 
             Assert.Equal(12.50m, SavedCredit);
-            var toast = Assert.IsType<CustomToastMessage>(PopupNavigation.Instance.PopupStack.Last());
+            var toast = Assert.IsType<CustomToastMessage>(LastRecorded(PopupNavigation.Instance.PopupStack, "PopupNavigation.Instance.PopupStack"));
             // The popup background is the ThemeColor from Host.SignedIn, "#0A92D6".
             Assert.Equal(Color.FromHex("#0A92D6"), toast.Content.BackgroundColor);
-            var label = toast.Descendants().OfType<Label>().Single();
+            var label = Assert.Single(toast.Descendants().OfType<Label>());
             Assert.Equal("Payment done", label.Text);
             Assert.Equal(Color.White, label.TextColor);
-            Assert.Equal(TimeSpan.FromMilliseconds(60), Vibration.Vibrations.Last());
+            Assert.Equal(TimeSpan.FromMilliseconds(60), LastRecorded(Vibration.Vibrations, "Vibration.Vibrations"));
             // Sleeps 3.5 seconds, longer than the three-second display, before checking the popup
             // has left the stack.
             Thread.Sleep(3500);
@@ -83,10 +105,14 @@
 
             Launcher.Start("--extra", "notification=news");
 
-            var navigation = (NavigationPage)Xamarin.Forms.Application.Current.MainPage;
-            // Waits up to 2000 ms for NotificationView to become current; SpinUntil returns false
-            // without throwing on timeout, so a slow push fails on the stack assertion below.
-            SpinWait.SpinUntil(() => navigation.CurrentPage is NotificationView, 2000);
+            Assert.True(Xamarin.Forms.Application.Current != null, "No Xamarin.Forms application is running after Launcher.Start.");
+            var navigation = Assert.IsType<NavigationPage>(Xamarin.Forms.Application.Current.MainPage);
+            // Waits up to 2000 ms for NotificationView to become current. SpinUntil returns false
+            // without throwing on timeout, so the timeout is reported with the page that is current
+            // instead, before the stack assertion below.
+            var reached = SpinWait.SpinUntil(() => navigation.CurrentPage is NotificationView, 2000);
+            Assert.True(reached, "NotificationView did not become current within 2000 ms; current page is "
+                + (navigation.CurrentPage?.GetType().Name ?? "null") + ".");
             Assert.Equal(new[] { typeof(SplashView), typeof(NotificationView) }, navigation.Navigation.NavigationStack.Select(p => p.GetType()));
         }
 
@@ -95,14 +121,18 @@
         {
             Host.Reset();
             Launcher.Start();
-            var window = AndroidDevice.CurrentActivity.Window;
+            var current = AndroidDevice.CurrentActivity;
+            Assert.True(current != null, "Launcher.Start left no current activity.");
+            var window = current.Window;
 
             // True sets the window's secure flag and false clears it again.
             MessagingCenter.Send<object, bool>(this, "LockScreenshot", true);
-            Assert.True(window.Attributes.Flags.HasFlag(WindowManagerFlags.Secure));
+            Assert.True(window.Attributes.Flags.HasFlag(WindowManagerFlags.Secure),
+                "LockScreenshot true did not set WindowManagerFlags.Secure; flags are " + window.Attributes.Flags + ".");
 
             MessagingCenter.Send<object, bool>(this, "LockScreenshot", false);
-            Assert.False(window.Attributes.Flags.HasFlag(WindowManagerFlags.Secure));
+            Assert.False(window.Attributes.Flags.HasFlag(WindowManagerFlags.Secure),
+                "LockScreenshot false did not clear WindowManagerFlags.Secure; flags are " + window.Attributes.Flags + ".");
         }
 
         [Fact]
@@ -110,7 +140,7 @@
         {
             Host.Reset();
             Launcher.Start();
-            var activity = (MainActivity)AndroidDevice.CurrentActivity;
+            var activity = Assert.IsType<MainActivity>(AndroidDevice.CurrentActivity);
             var data = new Intent();
 
             // The permission result must reach both Xamarin.Essentials and Plugin.Permissions with
@@ -119,9 +149,9 @@
             activity.OnRequestPermissionsResult(7, new[] { "android.permission.WRITE_CALENDAR" }, new[] { Permission.Granted });
             activity.DispatchActivityResult(64206, Result.Ok, data);
 
-            Assert.Equal(7, Platform.PermissionResults.Last().RequestCode);
-            Assert.Equal(7, PermissionsImplementation.Current.Results.Last().RequestCode);
-            Assert.Same(data, FacebookClientManager.ActivityResults.Last().Data);
+            Assert.Equal(7, LastRecorded(Platform.PermissionResults, "Platform.PermissionResults").RequestCode);
+            Assert.Equal(7, LastRecorded(PermissionsImplementation.Current.Results, "PermissionsImplementation.Current.Results").RequestCode);
+            Assert.Same(data, LastRecorded(FacebookClientManager.ActivityResults, "FacebookClientManager.ActivityResults").Data);
         }
     }
 }
